The opt-in ini reader does not really parse the file. It matches keys by substring anywhere on a line, so comment lines and keys that merely contain a key name are read as settings. Section headers and instance IDs are matched by substring. The IDs it lists still carry their brackets and any trailing carriage return, because the bracket trim is thrown away. Indented headers are missed, and text after a header's closing bracket counts toward the '#' test.

Instead, the file should be read as real sections of key/value pairs, matched by exact section name and exact key. Comment lines (';' or '#') and blank lines should be ignored. Only the first section of a repeated name should be used. The existing "Yes" rule, the null-versus-empty instance list, and the retry behaviour after a failed read should stay as they are.

Today the loader never builds a model of the file. GetInstanceList walks the raw lines from IniLines and keeps any line that starts with '[' and has a '#' anywhere on it. GetOptInInfo walks the same raw lines again. It takes the first line that starts with '[' and contains instanceID, then scans the following lines with Contains against MarsConstants.PROPERTY_USER_OPTED_IN_NAME, DATA_FOLDER and INSTANCE_ID. Each lookup is a text search, not a parse.

The most visible defect is in GetInstanceList. It calls line.Trim('[', ']') and drops the result, so the brackets are never stripped. So for a file with Windows line endings, a header line "[Tool#1]\r" is listed as "[Tool#1]\r", brackets and carriage return included. GetOptInInfo then only works because it looks for that whole string inside the header again. Any ID that arrives in a cleaner form, such as "Tool#1", falls back to substring matching, and "Tool#1" is found inside "[Tool#10]" if that section comes first.

The key matching is worse. Contains means a comment line that quotes a key name, or a key whose name merely includes one of the constants' text, is treated as that key. Suppose a section has a comment line "; " followed by the instance-ID key name and "=old". If the flag and data folder were already seen, ValueOfIniLine returns "old" for it and the loop stops there. The real key line below is never read. The same goes for a commented-out data folder line. Nothing in the code knows what a comment is.

I want a single parse into sections and keep the section-level logic on top of it. I add a protected ParseSections that runs once over IniLines and stores two things: the section names in file order, and a dictionary from name to that section's list of key/value pairs. Keeping a list of pairs rather than a dictionary per section matters. The current loop has order-sensitive rules: a repeated key overwrites the earlier value only until all three keys are found, and after that the scan stops. A flat dictionary would lose that ordering.

Each line is trimmed first, which also drops the '\r' left over from splitting on '\n' only. Blank lines and lines starting with ';' or '#' are skipped. A line starting with '[' opens a section. Its name is the text up to and including the first ']', or the whole line if there is none, with blanks and brackets stripped by NormalizeSectionName. Any other line is split at the first '='. The key is the trimmed text before it. The value comes from the existing ValueOfIniLine, which is safe here because such a line never starts with '['. A line with no '=' becomes a key with a null value. That keeps the current rule that an opt-in line without '=' leaves the flag false but still counts as found. Lines before the first header belong to no section and are dropped, as they are today in practice.

For repeated section names I keep only the first section and ignore the entries of later repeats. This matches GetOptInInfo today, which returns from the first matching header. As a side effect the name appears once in the instance list instead of twice. The old second listing only made the loader fetch the same first section again, so I think listing it once is the honest result. I state it in the task so it is not a surprise.

GetInstanceList now walks the parsed names and keeps those containing '#'. For "[Tool#1]\r" that gives "Tool#1". The '#' test now applies to the name only, so a header like "[Settings] # note" no longer counts as an instance. I keep the empty-array-versus-null distinction exactly: ParseSections returns false only when IniLines is null, and then GetInstanceList returns null. A readable file with no matching sections still gets an empty array.

GetOptInInfo looks the section up with TryGetValue on NormalizeSectionName(instanceID). Stripping blanks and brackets from the argument matters because the base class may still hold an ID in the old bracketed form. "[Tool#1]\r" and "Tool#1" both resolve to the same section, while "Tool#1" can no longer land in "Tool#10". Inside the section the three flags and values keep their names and defaults. The loop breaks at the top once all three are found, the same point at which the old loop condition stopped. A repeated key before that point still overwrites, and the "Yes" comparison stays exact and case-sensitive. I use else-if between the three keys because with whole-key comparison a key can equal only one of the constants, assuming they differ, as they surely do.

I considered keeping the line-scanning shape and only tightening Contains to a StartsWith on the trimmed line. That would still leave "InstanceIDOld=..." matching, still leave the discarded Trim in GetInstanceList, and still keep two different header tests in two methods. Parsing once puts the file's rules in one place, and both overrides then agree on what a section is by construction.

On caching, ParseSections stores its result only after IniLines returns lines. While the file cannot be read it returns false and leaves the fields null, so the next call tries again, just as IniLines retries its read. One behaviour changes in a caller-visible way. Today GetOptInInfo on an unreadable file throws a NullReferenceException from IniLines.Length. Now it returns null, the same answer it already gives for an unknown instance. I see no caller that could depend on that exception.

ValueOfIniLine stays as it is. It is protected, so a subclass may call it, and its comment about the carriage return is still true. The IniLines property and its comment are untouched. The file header comment describes the old scanning, so I rewrite its last lines to say that sections are parsed once and looked up by exact name and key. The comments inside both overrides get the same treatment, because the substring warning in GetOptInInfo becomes false.

One assumption needs checking: that the MarsConstants values are bare key names without '=' or surrounding blanks. Contains would have tolerated that, while exact comparison would not. Given that ValueOfIniLine splits at '=', this is probably the case. The file format itself does not change; the same files are read with stricter matching.

Tests should pin down several cases. First, a Windows-ended file where GetInstanceList returns "Tool#1" without brackets or '\r'. Second, sections "Tool#10" before "Tool#1", where GetOptInInfo("Tool#1") gets the second section's values. Third, a bracketed, carriage-returned ID still resolving. Fourth, a ';' comment holding a key=value that is ignored. Fifth, an indented header that is recognized. Sixth, a repeated section whose second copy is ignored. Seventh, a key line with no '=' that leaves the flag false. Eighth, an unreadable path that makes GetInstanceList return null, and a readable file with only "[General]" that gives an empty array.

@@ -2,8 +2,9 @@
  * Reads per-instance opt-in settings from an ini-style text file for the OptInLoader base class.
  * The constructor stores the path, then calls the inherited LoadOptInInfo, so parsing runs during
  * construction. IniLines reads the file once, splits it on '\n' and caches the lines.
- * GetInstanceList picks section headers from those lines, and GetOptInInfo scans one instance's
- * section for its flag, data folder and ID.
+ * ParseSections turns those lines once into named sections of key/value pairs; GetInstanceList
+ * lists the section names that hold a '#', and GetOptInInfo looks one instance's section up by
+ * its exact name and reads its flag, data folder and ID by exact key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         string[] _iniLines;
         readonly string _iniFile;
+        // Filled by ParseSections: section names in file order, and each section's entries.
+        List<string> _sectionNames;
+        Dictionary<string, List<KeyValuePair<string, string>>> _sections;
 
 
         public IniFileOptInLoader(string path)
@@ -31,19 +35,18 @@
             List<string> instanceIdsList = new List<string>();
 
             // An ini file that cannot be read lists no instance, which LoadOptInInfo skips.
-            if (IniLines == null)
+            if (!ParseSections())
             {
                 return null;
             }
 
-            foreach (string line in IniLines)
-            {
-                // A header counts as an instance only if it starts with '[' and has a '#'
-                // somewhere on the line; other sections are ignored.
-                if (line.StartsWith("[") && line.IndexOf("#") != -1)
-                {
-                    line.Trim('[', ']');
-                    instanceIdsList.Add(line);
+            foreach (string name in _sectionNames)
+            {
+                // A section counts as an instance only if its name, without the brackets, has a
+                // '#' in it; other sections are ignored. Each name is listed once.
+                if (name.IndexOf("#") != -1)
+                {
+                    instanceIdsList.Add(name);
                 }
             }
 
@@ -58,50 +61,50 @@
 
         protected override OptInInformation GetOptInInfo(string instanceID)
         {
-            // Takes the first header that contains instanceID as a substring, so an ID that is
-            // part of a longer ID can match that other section if it comes first.
-            for (int i = 0; i < IniLines.Length; i++)
-            {
-                if ((IniLines[i].StartsWith("[") && IniLines[i].Contains(instanceID)))
-                {
-                    bool gotDataFolder = false;
-                    bool gotInstance = false;
-                    bool gotPropertyUserOptedInFlag = false;
-                    string dataFolder = null;
-                    string retInstance = null;
-                    bool userOptedFlag = false;
-
-                    i++;
-
-                    // Stops at the next '[' line, at end of file, or once all three keys are
-                    // found; a key repeated before that point overwrites its earlier value.
-                    for (; i < IniLines.Length && !IniLines[i].StartsWith("[") && !(gotDataFolder && gotInstance && gotPropertyUserOptedInFlag); i++)
-                    {
-                        if (IniLines[i].Contains(MarsConstants.PROPERTY_USER_OPTED_IN_NAME))
-                        {
-                            string optedInValue = ValueOfIniLine(IniLines[i]);
-                            // Only the exact, case-sensitive text Yes opts in; a matching line
-                            // with no '=' leaves the flag false but still counts as found.
-                            if (optedInValue != null)
-                                userOptedFlag = optedInValue.Equals("Yes");
-                            gotPropertyUserOptedInFlag = true;
-                        }
-                        if (IniLines[i].Contains(MarsConstants.DATA_FOLDER))
-                        {
-                            dataFolder = ValueOfIniLine(IniLines[i]);
-                            gotDataFolder = true;
-                        }
-
-                        if (IniLines[i].Contains(MarsConstants.INSTANCE_ID))
-                        {
-                            retInstance = ValueOfIniLine(IniLines[i]);
-                            gotInstance = true;
-                        }
-                    }
-                    return new OptInInformation(retInstance, dataFolder, userOptedFlag);
-                }
-            }
-            return null;
+            List<KeyValuePair<string, string>> entries;
+
+            // The section name must equal instanceID exactly, apart from surrounding blanks and
+            // brackets, so an ID that is part of a longer ID no longer picks up that section.
+            if (!ParseSections() || !_sections.TryGetValue(NormalizeSectionName(instanceID), out entries))
+            {
+                return null;
+            }
+
+            bool gotDataFolder = false;
+            bool gotInstance = false;
+            bool gotPropertyUserOptedInFlag = false;
+            string dataFolder = null;
+            string retInstance = null;
+            bool userOptedFlag = false;
+
+            // Keys are compared whole, so a key that only contains one of the names, or a
+            // commented-out line, is not read. Entries are taken in file order until all three
+            // keys are found; a key repeated before that point overwrites its earlier value.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (gotDataFolder && gotInstance && gotPropertyUserOptedInFlag)
+                    break;
+
+                if (entry.Key == MarsConstants.PROPERTY_USER_OPTED_IN_NAME)
+                {
+                    // Only the exact, case-sensitive text Yes opts in; a key with no '='
+                    // leaves the flag false but still counts as found.
+                    if (entry.Value != null)
+                        userOptedFlag = entry.Value.Equals("Yes");
+                    gotPropertyUserOptedInFlag = true;
+                }
+                else if (entry.Key == MarsConstants.DATA_FOLDER)
+                {
+                    dataFolder = entry.Value;
+                    gotDataFolder = true;
+                }
+                else if (entry.Key == MarsConstants.INSTANCE_ID)
+                {
+                    retInstance = entry.Value;
+                    gotInstance = true;
+                }
+            }
+            return new OptInInformation(retInstance, dataFolder, userOptedFlag);
         }
 
         protected string ValueOfIniLine(string line)
@@ -116,6 +119,69 @@
             }
 
             return null;
+        }
+
+        protected static string NormalizeSectionName(string name)
+        {
+            return name.Trim().Trim('[', ']').Trim();
+        }
+
+        // Splits IniLines into sections once and keeps the result. Returns false while the file
+        // cannot be read, so the parse is tried again on the next call, as the read is.
+        protected bool ParseSections()
+        {
+            if (_sections != null)
+                return true;
+
+            string[] lines = IniLines;
+            if (lines == null)
+                return false;
+
+            List<string> sectionNames = new List<string>();
+            Dictionary<string, List<KeyValuePair<string, string>>> sections = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> current = null;
+
+            foreach (string rawLine in lines)
+            {
+                // Trim also strips the '\r' each line keeps when the file has Windows line endings.
+                string line = rawLine.Trim();
+
+                // Blank lines and comment lines starting with ';' or '#' carry no key.
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+
+                if (line.StartsWith("["))
+                {
+                    // The name ends at the first ']'; anything after it on the line is ignored.
+                    int close = line.IndexOf("]");
+                    string name = NormalizeSectionName(close != -1 ? line.Substring(0, close + 1) : line);
+
+                    // Only the first section with a given name is used; later repeats are skipped.
+                    if (sections.ContainsKey(name))
+                    {
+                        current = null;
+                    }
+                    else
+                    {
+                        current = new List<KeyValuePair<string, string>>();
+                        sections.Add(name, current);
+                        sectionNames.Add(name);
+                    }
+                    continue;
+                }
+
+                // Lines before the first header, or inside a repeated section, belong to no instance.
+                if (current == null)
+                    continue;
+
+                int eq = line.IndexOf("=");
+                string key = eq != -1 ? line.Substring(0, eq).Trim() : line;
+                current.Add(new KeyValuePair<string, string>(key, ValueOfIniLine(line)));
+            }
+
+            _sectionNames = sectionNames;
+            _sections = sections;
+            return true;
         }
 
         protected string[] IniLines
